Shell.Run only hands back a child's output once the process has exited. For a long job run through it, such as a conversion that prints progress as it goes, the caller sees nothing until the end and can only wait out the timeout. Callers should be able to opt in to receiving each line of stdout and stderr as the child writes it, so they can show progress or react early. Lines ended by a bare carriage return should count as separate lines. Callers that do not opt in must keep today's behaviour exactly.

Today Shell.Run starts the process with both streams redirected, calls ReadToEndAsync on stdout and on stderr, and waits up to timeoutMs. It builds the Result from the two tasks' results only after a successful wait. On a timeout it kills the child and returns Code -1 with Output "timed out". Nothing the child prints reaches the caller before it exits. That is fine for short system tools that finish in a moment. For a run that goes on for minutes and writes progress the whole time, the caller has no way to show that progress, and no way to tell a stuck run from a slow one.

The need, then, is an optional per-line handler. I add it as a trailing optional parameter, an Action<string>, after timeoutMs. Existing calls such as Shell.Run("sleep", "10", 300) and the two-argument form still bind the same way and get the same results. When the handler is null I do not touch the current path at all. The ReadToEndAsync code, its comment, the "timed out" text and the stdout-then-stderr order all stay as they are. Everything new hangs off a single early branch just inside the using block.

I considered making the existing path feed the handler by reading in chunks, but that would change behaviour for callers who did not ask for it. Process already offers line-wise capture through OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. That machinery splits on \r, \n and \r\n alike. So a tool that redraws a status line with a bare carriage return produces one event per redraw, which is exactly what a progress display wants. The stdout encoding already set on the start info (UTF8) applies to these reads the same way it applies to ReadToEndAsync. I put the streaming capture in its own private method so Run stays readable.

The events fire on thread-pool threads, and the stdout and stderr events can fire at the same time. I therefore collect lines in a small private helper that owns two StringBuilders, the handler, a gate object and a closed flag. Every delivery takes the gate. That does two things: it keeps the builders consistent, and it means the handler is never entered by two threads at once. Callers can then write simple handlers without their own locking. The doc comment says calls are serialised but come from a background thread.

Holding the gate while the handler runs has a cost I want to document rather than hide. Run is synchronous. If it is called on a UI thread and the handler uses a blocking Invoke back onto that thread, the reader thread waits on the UI thread, which is itself waiting inside Run. The doc comment tells callers to marshal with a non-blocking post instead.

A null Data in the event marks end of stream and must not reach the handler or the builder, so the add method ignores it. An exception thrown by the handler would surface on a reader thread. No catch in Run could see it there, and an unhandled exception on a pool thread ends the process. So I catch it beside the call and report it with Log.Error, in keeping with the file's rule that side concerns never take the app down. The line has already been appended to the builder at that point, so Output stays complete.

Ordering around exit needs care. WaitForExit with a timeout can return once the process has exited but before the asynchronous readers have delivered their last lines. The parameterless WaitForExit also waits for both redirected streams to hit end of file. So after a successful timed wait I call the untimed one before building the Result. Without it, the final line, often the summary a caller cares most about, could be missing from both the handler calls and Output. The untimed wait can still hang here even though the process has already exited, if a process the child started still holds the streams open.

On timeout the streaming path mirrors the default: kill, then return Code -1 with Output "timed out". There is a wrinkle, though. After Kill the readers may still deliver buffered lines, and by then Run has returned and the process object is being disposed. A caller would find its handler firing after the call finished. To prevent that, closing the helper takes the gate and sets the flag. Any later delivery sees the flag and drops the line. Because close waits for the gate, a handler call already in progress finishes before Run returns. So after Run returns, successfully or on timeout, the handler is never called again. The same close call returns the collected text on the normal path, which keeps that guarantee uniform.

Output under the streaming path is still all of stdout followed by all of stderr, matching the comment on the default path. The one visible difference is line endings. The line events drop the terminator, so I append \n after each line. A child writing "a\r\nb\r\n" to stdout and nothing to stderr gives Output "a\r\nb\r\n" with no handler, as now. With a handler, it calls the handler with "a" and then "b" and gives Output "a\nb\n". A child writing "10%\r20%\r" to stderr calls the handler with "10%" and "20%" and gives Output "10%\n20%\n". The trailing piece after the last terminator, if any, is still delivered as a line. I note the line-ending rule in the summary on Result, since that comment is where Output's meaning lives.

Exit codes and the Ok property are unchanged by the new path. Code is p.ExitCode after a completed run and -1 on timeout. Anything thrown while wiring up the readers, such as BeginOutputReadLine failing, happens inside Run's existing try. It lands in the outer catch and comes back as Code -2 with the exception message, as the Result comment already promises.

I keep the nested helper private to Shell and leave the public surface alone apart from the new optional parameter. Result keeps its fields, and Sys is untouched. The Pump name and the Collect method are internal details. Callers only ever see the parameter, which I name onLine.

Tests should pin several things. A command printing two lines delivers exactly those two strings to the handler, in order, and Output equals them joined and ended with \n. Output from stderr is reported too and lands after stdout in Output. With a handler that throws, Run still returns normally with the full Output. On the existing sleep timeout with a handler attached, the result is still Code -1 and "timed out", and a counter bumped by the handler does not change after Run returns. The existing assertions on exit code 3, Ok and "out" appearing in Output, which use no handler, must pass unchanged.

One thing still to check is whether any current caller passes a fourth positional argument to Run for some other purpose. As far as I know every call uses at most three, so the optional parameter slots in without ambiguity.

@@ -56,7 +56,8 @@
     public static class Shell {
         /// <summary>
         /// Code is the process exit code, -1 on timeout, or -2 if the process couldn't start or
-        /// anything else threw.
+        /// anything else threw. When Run is given a line handler, every line in Output ends in \n,
+        /// whatever terminator the child wrote.
         /// </summary>
         public sealed class Result {
             public int Code;
@@ -64,7 +65,15 @@
             public bool Ok { get { return Code == 0; } }
         }
 
-        public static Result Run(string exe, string args, int timeoutMs = 60000) {
+        /// <summary>
+        /// Runs exe with args and waits up to timeoutMs. When onLine is given, each line the child
+        /// writes to stdout or stderr is passed to it as it arrives, so a long run can report
+        /// progress. A bare \r ends a line too. Calls are serialised but come from a background
+        /// thread; marshal to a UI thread with a non-blocking post, never a blocking Invoke, because
+        /// Run waits on the calling thread. No call follows Run's return.
+        /// </summary>
+        public static Result Run(string exe, string args, int timeoutMs = 60000,
+            System.Action<string> onLine = null) {
             try {
                 var psi = new System.Diagnostics.ProcessStartInfo(exe, args) {
                     UseShellExecute = false,
@@ -74,6 +83,7 @@
                     StandardOutputEncoding = Encoding.UTF8,
                 };
                 using (var p = System.Diagnostics.Process.Start(psi)) {
+                    if (onLine != null) return Collect(p, timeoutMs, onLine);
                     // Both streams are read asynchronously so neither pipe fills and blocks the
                     // child. Output is all of stdout followed by all of stderr, not interleaved.
                     var stdout = p.StandardOutput.ReadToEndAsync();
@@ -86,6 +96,72 @@
                 }
             } catch (System.Exception ex) {
                 return new Result { Code = -2, Output = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Line-by-line capture for Run. Output is still all of stdout followed by all of stderr.
+        /// </summary>
+        static Result Collect(System.Diagnostics.Process p, int timeoutMs,
+            System.Action<string> onLine) {
+            var pump = new Pump(onLine);
+            p.OutputDataReceived += (s, e) => pump.Stdout(e.Data);
+            p.ErrorDataReceived += (s, e) => pump.Stderr(e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(timeoutMs)) {
+                try { p.Kill(); } catch { }
+                // lines still buffered after the kill must not reach the handler once we return
+                pump.Close();
+                return new Result { Code = -1, Output = "timed out" };
+            }
+            // The timed wait can return before the last lines are delivered; the untimed wait
+            // also waits for both readers to reach end of stream.
+            p.WaitForExit();
+            return new Result { Code = p.ExitCode, Output = pump.Close() };
+        }
+
+        /// <summary>Collects lines from both readers and hands each to the caller's handler.</summary>
+        sealed class Pump {
+            readonly object gate = new object();
+            readonly StringBuilder stdout = new StringBuilder();
+            readonly StringBuilder stderr = new StringBuilder();
+            readonly System.Action<string> onLine;
+            bool closed;
+
+            public Pump(System.Action<string> onLine) {
+                this.onLine = onLine;
+            }
+
+            public void Stdout(string line) {
+                Add(stdout, line);
+            }
+
+            public void Stderr(string line) {
+                Add(stderr, line);
+            }
+
+            /// <summary>Stops all further handler calls and returns stdout followed by stderr.</summary>
+            public string Close() {
+                lock (gate) {
+                    closed = true;
+                    return stdout.ToString() + stderr.ToString();
+                }
+            }
+
+            void Add(StringBuilder sb, string line) {
+                // null marks the end of the stream
+                if (line == null) return;
+                lock (gate) {
+                    if (closed) return;
+                    sb.Append(line).Append('\n');
+                    try {
+                        onLine(line);
+                    } catch (System.Exception ex) {
+                        // the handler runs on a reader thread, where an exception would end the process
+                        Log.Error("Shell line handler", ex);
+                    }
+                }
             }
         }
 
